The save-format choice in the preferences dialog is four separate true/false flags that do not know about each other. Turning one on leaves any other that is on still on. When several are on, OK quietly saves the lowest-numbered one, which may not be the one the user last picked. There is also no way to read the chosen format as a single number, or to get the sample text that goes with it.

The dialog should treat the save format as one choice: at most one flag on, the last pick wins, and the matching sample is exposed for a preview. Stored values outside 1 to 4 must behave as they do today.

Today the view model keeps four booleans, `_isSelected1` to `_isSelected4`, behind the `IsSelected1` to `IsSelected4` properties. Each setter only checks for an equal value, stores the new one and raises `OnPropertyChanged()`. None of them touches the others. The summary on `IsSelected1` says so directly: setting one does not clear the others, and `GetPreferencesFromUi` takes the lowest-numbered true flag.

That summary describes the weakness. The stored value is a single number, `SaveFormat`, and `PutPreferencesToUi` turns it into four comparisons, so at most one flag starts out true. After that the model no longer enforces it. Any binding or code that sets `IsSelected4 = true` while `IsSelected2` is still true leaves both on. The chain `IsSelected1 ? 1 : IsSelected2 ? 2 : ...` in `GetPreferencesFromUi` then saves 2, which is the opposite of what the user just did. The view probably uses radio buttons, and those usually clear the old button themselves. Even so, the model should not depend on the view for that, and tests or other code that set the flags directly get the wrong result.

A worked example makes the gap concrete. Say the stored format is 2. The dialog opens with only `IsSelected2` true. Then `IsSelected4` is set to true. Under the present lines both flags are true, x is 2, and OK writes `SaveFormat = 2`. Under the new lines, setting `IsSelected4` chooses format 4 and switches `IsSelected2` off. OK writes 4.

I want one source of truth: a public `SelectedSaveFormat` integer, 1 to 4, or 0 when nothing is chosen. Any value outside that range is stored as 0. The four flags stay as public properties with their names and types unchanged, because a view binds to them and callers resolve this class from the container and may set them. Their meaning tightens. Setting a flag to true chooses its format. Setting the currently chosen flag to false leaves no format chosen. Setting any other flag to false changes nothing.

That last rule matters for radio-button groups, which may push the old button's false before or after the new button's true. Suppose true for 4 arrives first. The format becomes 4, and the later false for 2 is ignored, because 2 is no longer the chosen format. Suppose the false for 2 arrives first. The format drops to 0, and the true for 4 then makes it 4. Either order ends at 4.

I considered only adding a clearing step inside each flag setter, so that setting one flag writes false to the other three. That keeps four pieces of state and spreads the rule across four setters. It also still gives no single value to read, and no natural place to hang the sample preview.

A second idea was to make the flags computed from the integer and raise change notifications for all four by name. Every existing call in this class goes through the parameterless `OnPropertyChanged()`, which probably relies on the caller's member name. I would rather not start passing explicit names to a base-class method whose signature I have not seen used that way here.

So the design keeps the backing fields and routes everything through the property setters. The `SelectedSaveFormat` setter first normalises out-of-range values to 0, then returns if nothing changed. It then stores the value and notifies. Finally it assigns `IsSelected1 = value == 1` through `IsSelected4 = value == 4`, which notifies each flag that actually changes, and sets `SelectedContent`.

Each flag setter, after its existing store and notify, calls a small helper, `OnSaveFormatFlagChanged(format, value)`, that applies the rule above. This creates some re-entry, so I check that it ends. Setting `IsSelected4` true calls the helper, which sets `SelectedSaveFormat` to 4. That setter sets `IsSelected2` false, which calls the helper with (2, false). Since the chosen format is already 4, the helper does nothing. When the setter reaches `IsSelected4 = true`, it is equal and returns at once. Every path ends after one pass, because the integer field is stored before the flags are synced and each setter checks for an equal value.

The preview is the other half of treating this as a choice. `Content1` to `Content4` are fixed samples numbered like the flags. A view that wants to show "this is what your chosen format looks like" currently has to combine four bindings. A read-only `SelectedContent` with a private setter holds the matching sample, or null when no format is chosen. It is filled by a static `GetContent` switch over the existing constants, so the samples themselves stay exactly as they are. I also add a `_saveFormatCount` constant of 4 next to them, so the range check and the loading loop share one bound.

Loading needs care because I should not assume the exact numeric type of `SaveFormat`. The current code only compares it with integer literals and assigns an int to it. So `PutPreferencesToUi` keeps comparing: it loops i from 1 to `_saveFormatCount`, picks the i that equals `p.SaveFormat`, and assigns that, or 0, to `SelectedSaveFormat`. Saving stays an int assignment, `p.SaveFormat = SelectedSaveFormat`, guarded by `SelectedSaveFormat > 0`. An invalid stored value therefore behaves as before. With a stored 5, all four flags are false, `SelectedSaveFormat` is 0, `SelectedContent` is null, and OK leaves `SaveFormat` at 5 while it writes the other settings. With a stored 3, only `IsSelected3` is true and `SelectedContent` is the third sample.

Reloading when `PreferencesService` is assigned again still discards unsaved edits, as its comment already says. The invariant that the flags match `_selectedSaveFormat` holds from construction, where everything is 0 and false, onward. So assigning an unchanged format that returns early leaves no stale flag behind. OK, Cancel, `IsOkEnabled`, the title and the other four booleans are untouched.

Several comments become false and need mending: the class header's description of the four flags, the summary that calls the flags independent, the comment in `PutPreferencesToUi`, and the first-true-wins comment in `GetPreferencesFromUi`. The constants' summary gains a mention of `SelectedContent`.

A test should pin down several cases. Setting two flags true in turn leaves only the later one on and saves its number. Clearing the chosen flag gives 0 and keeps the stored format on OK. Clearing a non-chosen flag changes nothing. `SelectedSaveFormat` set to 7 reads back as 0. Finally, a stored format of 5 loads with no flag on and is still 5 after OK.

@@ -1,10 +1,11 @@
 /*
  * Backs the preferences dialog by copying values from the injected preferences service into
  * bindable properties, letting the view edit them, and copying them back only when OK runs. The
- * numeric save format appears as four flags, IsSelected1 to IsSelected4, one for each value from 1
- * to 4, next to four fixed sample strings. OK writes the preferences and Cancel does not, but both
- * publish RemoveSubstituteUiEvent to take the dialog away. Both commands use EventAggregator, so
- * it must be injected before either runs.
+ * numeric save format is held as a single choice, SelectedSaveFormat, from 1 to 4 or 0 for none.
+ * It also appears as four flags, IsSelected1 to IsSelected4, of which at most one is true, next to
+ * four fixed sample strings and SelectedContent, the sample of the current choice. OK writes the
+ * preferences and Cancel does not, but both publish RemoveSubstituteUiEvent to take the dialog
+ * away. Both commands use EventAggregator, so it must be injected before either runs.
  */
 using System;
 using Talrotro.FunctionBuilder.Services.Preferences;
@@ -20,12 +21,19 @@
     {
         /// <summary>
         /// Fixed sample texts exposed as Content1 to Content4, numbered like the IsSelected flags;
-        /// nothing in this class changes them.
+        /// nothing in this class changes them. The one for the chosen format is also exposed as
+        /// SelectedContent.
         /// </summary>
         private const string _content1 = "\"Calendar=1A\", \"Currency=GBP\"";
         private const string _content2 = "\"Calendar=1A, Currency=GBP\"";
         private const string _content3 = "\"Calendar,Currency\", \"1A,GBP\"";
         private const string _content4 = "\"Calendar\", \"1A\", \"Currency\", \"GBP\"";
+
+        /// <summary>
+        /// Highest save format the dialog offers; formats run from 1 to this value and 0 stands
+        /// for no choice.
+        /// </summary>
+        private const int _saveFormatCount = 4;
 
         #region instance vars
 
@@ -38,6 +46,8 @@
         private bool _isSelected2;
         private bool _isSelected3;
         private bool _isSelected4;
+        private int _selectedSaveFormat;
+        private string _selectedContent;
         private bool _showHintInPrompt;
         private bool _hintShouldAnimate;
         private bool _showSplash;
@@ -138,8 +148,49 @@
         }
 
         /// <summary>
-        /// The four flags are set independently; setting one does not clear the others, and
-        /// GetPreferencesFromUi takes the lowest-numbered true flag.
+        /// The chosen save format, 1 to 4, or 0 when none is chosen. Any value outside 1 to 4 is
+        /// stored as 0. Setting it updates the four IsSelected flags so that only the matching one
+        /// is true, and updates SelectedContent.
+        /// </summary>
+        public int SelectedSaveFormat
+        {
+            get { return _selectedSaveFormat; }
+            set
+            {
+                if (value < 1 || value > _saveFormatCount)
+                    value = 0;
+                if (_selectedSaveFormat == value)
+                    return;
+                _selectedSaveFormat = value;
+                OnPropertyChanged();
+                IsSelected1 = value == 1;
+                IsSelected2 = value == 2;
+                IsSelected3 = value == 3;
+                IsSelected4 = value == 4;
+                SelectedContent = GetContent(value);
+            }
+        }
+
+        /// <summary>
+        /// Sample text of the chosen save format, one of Content1 to Content4, or null when no
+        /// format is chosen. It follows SelectedSaveFormat and is not set from outside this class.
+        /// </summary>
+        public string SelectedContent
+        {
+            get { return _selectedContent; }
+            private set
+            {
+                if (_selectedContent == value)
+                    return;
+                _selectedContent = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The four flags mirror SelectedSaveFormat, so at most one of them is true. Setting a flag
+        /// to true chooses its format and clears the others; setting the true flag to false leaves
+        /// no format chosen; setting any other flag to false changes nothing.
         /// </summary>
         public bool IsSelected1
         {
@@ -150,6 +201,7 @@
                     return;
                 _isSelected1 = value;
                 OnPropertyChanged();
+                OnSaveFormatFlagChanged(1, value);
             }
         }
 
@@ -162,6 +214,7 @@
                     return;
                 _isSelected2 = value;
                 OnPropertyChanged();
+                OnSaveFormatFlagChanged(2, value);
             }
         }
 
@@ -174,6 +227,7 @@
                     return;
                 _isSelected3 = value;
                 OnPropertyChanged();
+                OnSaveFormatFlagChanged(3, value);
             }
         }
 
@@ -186,6 +240,7 @@
                     return;
                 _isSelected4 = value;
                 OnPropertyChanged();
+                OnSaveFormatFlagChanged(4, value);
             }
         }
 
@@ -272,13 +327,16 @@
 
         private void PutPreferencesToUi()
         {
-            // A SaveFormat outside 1 to 4, such as 0 or 5, leaves all four flags false; SaveFormat
-            // 3 sets only IsSelected3.
+            // A SaveFormat outside 1 to 4, such as 0 or 5, chooses no format and leaves all four
+            // flags false; SaveFormat 3 sets only IsSelected3 and shows Content3 as SelectedContent.
             var p = PreferencesService.Preferences;
-            IsSelected1 = p.SaveFormat == 1;
-            IsSelected2 = p.SaveFormat == 2;
-            IsSelected3 = p.SaveFormat == 3;
-            IsSelected4 = p.SaveFormat == 4;
+            var format = 0;
+            for (var i = 1; i <= _saveFormatCount; i++)
+            {
+                if (p.SaveFormat == i)
+                    format = i;
+            }
+            SelectedSaveFormat = format;
             ShowHintInPrompt = p.ShowHintInPrompt;
             HintShouldAnimate = p.HintShouldAnimate;
             ShowSplash = p.ShowSplash;
@@ -288,12 +346,10 @@
         private void GetPreferencesFromUi()
         {
             var p = PreferencesService.Preferences;
-            // The flags are checked in order from 1 to 4 and the first true one wins, so with
-            // IsSelected2 and IsSelected4 both true, x is 2. With no flag true, x is 0 and
-            // SaveFormat keeps its stored value.
-            var x = IsSelected1 ? 1 : IsSelected2 ? 2 : IsSelected3 ? 3 : IsSelected4 ? 4 : 0;
-            if (x > 0)
-                p.SaveFormat = x;
+            // At most one flag is true, so the chosen format is saved as it stands. With no format
+            // chosen, SelectedSaveFormat is 0 and SaveFormat keeps its stored value.
+            if (SelectedSaveFormat > 0)
+                p.SaveFormat = SelectedSaveFormat;
 
             p.ShowHintInPrompt = ShowHintInPrompt;
             p.HintShouldAnimate = HintShouldAnimate;
@@ -301,6 +357,40 @@
             p.AutoEditOnCellChanged = AutoEditOnCellChanged;
         }
 
+        /// <summary>
+        /// Keeps SelectedSaveFormat in step with a flag that has just changed. A flag turned on
+        /// chooses its format; the chosen flag turned off leaves no format chosen; any other flag
+        /// turned off changes nothing, so a view that clears the old flag after setting the new
+        /// one keeps the new choice.
+        /// </summary>
+        private void OnSaveFormatFlagChanged(int format, bool isSelected)
+        {
+            if (isSelected)
+                SelectedSaveFormat = format;
+            else if (SelectedSaveFormat == format)
+                SelectedSaveFormat = 0;
+        }
+
+        /// <summary>
+        /// Returns the fixed sample for a save format from 1 to 4, or null for any other value.
+        /// </summary>
+        private static string GetContent(int format)
+        {
+            switch (format)
+            {
+                case 1:
+                    return _content1;
+                case 2:
+                    return _content2;
+                case 3:
+                    return _content3;
+                case 4:
+                    return _content4;
+                default:
+                    return null;
+            }
+        }
+
         #endregion internal methods
 
         #region interface implementations
